The record form lets a user press the add or update button with important fields left blank. In add mode such a column silently keeps the new row's default, and nothing on the form says beforehand which fields matter. Let the code that opens the form state which columns must be filled in. Those fields should be recognisable on screen. Saving with any of them blank should stop before the record is touched, name every missing field and take the user to the first one. Fields the user cannot edit must never block saving. Forms that state nothing must behave exactly as today.

The form builds its editors from column names, and the save button's handler, btn_Click, moves their values into a DataRow. In add mode it goes straight from the test on personID to table.NewRow() and then loops over the columns. The comment above that branch says what happens to an empty editor: its column stays at the row's default. Nothing in between asks whether the blank was acceptable.

The update branch has the same gap. It checks that updateTable has a row, shows "更新失败!" and returns if it has none, and otherwise takes Rows[0] and starts looping over the columns. A cleared field is therefore handled like any other value. If the database refuses the record later, the user probably sees only a general failure message that does not say which field caused it.

The form cannot work out by itself which columns matter. One idea is to read AllowDBNull from the fetched table structure, but whether the service fills in that flag would have to be checked, and a wrong guess would start blocking forms that save today. A column may also be mandatory in one screen and optional in another. I therefore let the caller decide, through a RequiredColumns collection of the same type as DisplayColumns. It starts empty.

The empty default protects existing callers. Several forms in the program create this one and set UpdateBy, InitColums or DisplayColumns, and none of them knows about required columns. With an empty collection the marking loop does nothing, the check finds no missing editor and returns true, and the text-change helper returns at once. Assigning null to the property gives an empty collection, so the loops always have something to iterate over.

The user should see the requirement before pressing the button, so required labels get a leading asterisk. I add it at the end of LoadUI, after either ShowAllColumnsCondition or ShowPartlyColumns has run. Doing it there covers both layouts with one call, whereas setting it where each label is created would need the same code in both methods. The collection has to be set before the form loads for the asterisks to appear, and the property comment says so. A label probably has a fixed width, so a very long description could lose its last character to the asterisk, which I accept.

The check itself is CheckRequiredColumns. It walks the required names, finds each editor by its "ed_" name, and tests the value from Getvalue. Null, an empty string and whitespace all count as blank. I test Getvalue rather than the visible text because an editor can show a description while it holds a code, and the held value is probably what reaches the row.

I considered one call at the very top of btn_Click, before the mode is known. That would be shorter, but in update mode it would run before the test for an empty updateTable. If the record no longer exists, the editors are probably blank, and the user would be told to fill in fields when the real problem is that there is nothing to update. So each branch makes its own call: before NewRow in add mode, and after the row-count test in update mode.

The position before the row is used matters in update mode as well. Once the loop starts, values go into the fetched row, and returning halfway would leave some columns changed and others not. Because the check comes before the row is even taken from the table, a refused save leaves updateTable as it was. In add mode no row has been created yet, so there is nothing to remove.

Some editors can be disabled, for instance when the caller supplies a fixed preset or when a code must not change. If such an editor is blank and its column is required, the user has no way to fill it, and a strict check would lock the form permanently. FindRequiredEditor therefore returns null for a disabled editor, just as it does when the form has no editor for that column. Both the asterisk and the check go through it, so a field the user cannot edit is neither marked nor enforced. The same rule covers an update form that shows only part of the columns: a required column without an editor is skipped.

When something is missing, one message lists the descriptions of all missing fields, each on its own line. Stopping at the first blank would force the user to press the button again for every further gap. The labels of the missing fields turn red, and focus moves to the first missing editor in the order of RequiredColumns. Each check also sets the label of a filled field back to the form's colour, so a second attempt shows only the gaps that remain.

A red label should not stay red while the user is filling in the field, so both TextChanged handlers clear it. I put the call in the handlers rather than in OnEditorValueChange, because that method is virtual and a subclass could override it without calling the base. The label name comes from cutting the first three characters off the editor's name. The handlers compute ColumnName with Replace, which removes every "ed_": for an editor named "ed_speed_limit" it yields "spelimit", and no label has that name. I leave the event argument alone, since subscribers may depend on it.

Take an add form whose caller requires NAME and BIRTHDAY, where the user fills in only NAME. Today the handler creates a row at once and BIRTHDAY keeps its default. With the check, IsEditorBlank is false for NAME and true for BIRTHDAY, so the message is "以下字段必须填写:" followed by the description of BIRTHDAY on the next line. The BIRTHDAY label turns red, its editor gets focus, and NewRow is never reached. If NAME contains only three spaces, it is listed too, because the value is trimmed before its length is tested.

In a second case, an update form requires CODE and NAME, the CODE editor is disabled and blank, and NAME holds "A". FindRequiredEditor returns null for CODE, the NAME value is not blank, and CheckRequiredColumns returns true. Execution goes on to Rows[0] as it does now. If the user clears NAME first, the check returns false and Rows[0] keeps its stored values.

Tests should pin down that an empty collection changes neither labels nor saving, that all blank required fields appear in one message, and that a refused update leaves the row unmodified. They should also cover a disabled editor, a required name without an editor, a value of only spaces, and the red colour disappearing on the next text change. Dialog mode needs a case too: since the check runs before the row is built, a blank required field should keep the dialog open instead of handing a row back. The header comment gains a sentence about the check, and the comment on blank editors in add mode now limits itself to columns that are not required.

@@ -7,7 +7,8 @@
  * mode everywhere: empty means add and anything else means update, so it and TableName must be set
  * before the form loads. The OK button copies editor values into a DataRow and then either returns
  * the row to the caller when the form runs as a dialog, or sends the table to the InsertData or
- * UpdateData service.
+ * UpdateData service. Before any value is copied, the button checks the columns named in
+ * RequiredColumns and stops with a message when one of their editors is blank.
  */
 using System;
 using System.Collections;
@@ -138,6 +139,28 @@
 		}
 
 		private string _displayColumnsStr="*";
+
+		/// <summary>
+		/// 必须填写的列，为空时不做检查
+		/// </summary>
+		private System.Collections.Specialized.StringCollection _requiredColumns=new System.Collections.Specialized.StringCollection();
+		/// <summary>
+		/// Columns that must be filled in before saving. Set it before the form loads, because the
+		/// labels are marked by LoadUI. Columns without an editor, or with a disabled one, are
+		/// ignored.
+		/// </summary>
+		public System.Collections.Specialized.StringCollection RequiredColumns
+		{
+			get{return this._requiredColumns;}
+			set
+			{
+				if(value==null)
+				{
+					value=new System.Collections.Specialized.StringCollection();
+				}
+				this._requiredColumns=value;
+			}
+		}
 
 		/// <summary>
 		/// Raises EditorValueChanged with the sending editor and an argument naming its column.
@@ -693,6 +716,101 @@
 			{
 				ShowPartlyColumns();
 			}
+			MarkRequiredColumns();
+		}
+
+		/// <summary>
+		/// Returns the editor of a required column, or null when the form has no editor for it or
+		/// the editor is disabled, because the user could not fill it in.
+		/// </summary>
+		private Control FindRequiredEditor(string column)
+		{
+			Control[] controls=this.Controls.Find("ed_"+column,true);
+			if(controls.Length==0 || !controls[0].Enabled){return null;}
+			return controls[0];
+		}
+
+		/// <summary>
+		/// Puts an asterisk in front of the label of every required column.
+		/// </summary>
+		private void MarkRequiredColumns()
+		{
+			foreach(string column in this._requiredColumns)
+			{
+				if(FindRequiredEditor(column)==null)
+				{continue;}
+				Control[] labels=this.Controls.Find("lbl_"+column,true);
+				if(labels.Length>0)
+				{
+					labels[0].Text="*"+labels[0].Text;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the label of a column in red while its required value is missing.
+		/// </summary>
+		private void SetMissingMark(string column,bool missing)
+		{
+			Control[] labels=this.Controls.Find("lbl_"+column,true);
+			if(labels.Length>0)
+			{
+				labels[0].ForeColor=missing?System.Drawing.Color.Red:this.ForeColor;
+			}
+		}
+
+		private void ClearMissingMark(Control editor)
+		{
+			if(this._requiredColumns.Count==0){return;}
+			// Only the leading "ed_" is cut off, so a column name that itself contains "ed_"
+			// still leads to its label.
+			SetMissingMark(editor.Name.Substring("ed_".Length),false);
+		}
+
+		private bool IsEditorBlank(Control editor)
+		{
+			object val=null;
+			if(editor is DateEdit)
+			{
+				val=((DateEdit)editor).Getvalue();
+			}
+			else if(editor is BizCommonButtonEditor)
+			{
+				val=((BizCommonButtonEditor)editor).Getvalue();
+			}
+			return val==null || val.ToString().Trim().Length==0;
+		}
+
+		/// <summary>
+		/// 检查必填列，有未填写的列时提示并返回false
+		/// </summary>
+		private bool CheckRequiredColumns()
+		{
+			string missing="";
+			Control firstMissing=null;
+			foreach(string column in this._requiredColumns)
+			{
+				Control editor=FindRequiredEditor(column);
+				if(editor==null)
+				{continue;}
+				bool blank=IsEditorBlank(editor);
+				SetMissingMark(column,blank);
+				if(blank)
+				{
+					if(firstMissing==null)
+					{
+						firstMissing=editor;
+					}
+					missing=missing+"\r\n"+BizCommon.GetColDesc(this._tableName,column);
+				}
+			}
+			if(firstMissing==null)
+			{
+				return true;
+			}
+			MessageBox.Show("以下字段必须填写:"+missing);
+			firstMissing.Focus();
+			return false;
 		}
 
 		private void editor_TextChanged(object sender, System.EventArgs e)
@@ -703,6 +821,7 @@
 			// The column name is the editor's name with the "ed_" prefix removed, matching the
 			// names given by the layout methods.
 			args.ColumnName=dateEdit.Name.Replace("ed_","");
+			ClearMissingMark(dateEdit);
 			this.OnEditorValueChange(sender,args);
 		}
 
@@ -713,6 +832,7 @@
 
 			args.EditorType=typeof(BizCommonButtonEditor);
 			args.ColumnName=buttonedit.Name.Replace("ed_","");
+			ClearMissingMark(buttonedit);
 			this.OnEditorValueChange(sender,args);
 		}
 
@@ -720,10 +840,15 @@
 		{
 			System.Windows.Forms.Button btn= sender as System.Windows.Forms.Button;
 			// In add mode, a fresh row from the structure table takes the value of every editor
-			// with non-blank text. Blank editors leave their column at the row's default.
+			// with non-blank text. Blank editors of columns that are not required leave their
+			// column at the row's default.
 			if(this.personID.Length==0)
 			{
 				//添加
+				if(!CheckRequiredColumns())
+				{
+					return;
+				}
 				System.Data.DataRow row=table.NewRow();
 				foreach(System.Data.DataColumn column in this.table.Columns)
 				{
@@ -855,6 +980,12 @@
 				if(this.updateTable.Rows.Count==0)
 				{
 					MessageBox.Show("更新失败!");
+					return;
+				}
+				// Checked before the row is touched, so a refused save leaves the fetched record
+				// unchanged.
+				if(!CheckRequiredColumns())
+				{
 					return;
 				}
 				System.Data.DataRow row=this.updateTable.Rows[0];
